Let the resource markup extension supply properties that are not text. Today it can only hand back strings, so a width, brush or margin kept in the application's resources is rejected when the XAML is loaded, and a resource stored as anything but a string fails as if it did not exist. Resources of any type should be usable, and a value should arrive in the type of the property it is assigned to, including through a style setter. Text that cannot be converted should raise a ResourceException naming the resource and the wanted type. String targets and unknown names must behave as they do now.

ProvideValue ends in one call, this.ResourceManager.GetString(this.Name), and returns whatever that gives. The result is always a string or null. It ignores the serviceProvider argument completely, so the extension never learns what kind of property it is filling.

That matters because WPF does not run type converters on what a markup extension returns. A literal Width="120" goes through a converter, but the same text coming out of an extension is assigned as it stands, and a double property refuses a string. So the class works for captions and labels and for little else, although sizes, colours and margins are just the sort of thing people keep beside their texts when a layout varies by language.

There is a second limit in the same call. GetString throws InvalidOperationException when the stored resource is not a string. The catch block turns that into a ResourceException whose text says the resource could not be found, which is wrong: it was found, it just had another type. Switching the lookup to GetObject removes that failure. For string entries GetObject gives the same string, and for an unknown key it also gives null, so the ordinary cases do not move.

For the conversion I need the target. The standard way is to ask the service provider for IProvideValueTarget, whose TargetProperty is a DependencyProperty for most WPF properties and a PropertyInfo for plain CLR ones. Both expose a property type, an owning type and a name, which is all I need. The alternative is an explicit type argument on the extension, but that makes every author repeat in markup what the loader already knows, and it would go stale when a property changes type.

Which converter to use needs some care. TypeDescriptor.GetConverter on double gives the plain number converter, yet Width carries its own length converter that understands "Auto" and units such as "2cm". An author would expect the text in a resource to mean what it means in XAML. So I look up the property's descriptor on the owning type and take its Converter, which honours an attribute on the property and otherwise falls back to the type's converter. If there is no such descriptor, as with a purely attached property, I use the type's converter directly.

Culture is the next choice. XAML literals are not parsed by the user's regional settings, and a resource standing in for a literal should not be either, so I convert with CultureInfo.InvariantCulture. The resource manager still picks the localised entry by UI culture; only the parsing of its text is fixed. I also pass the service provider along as the converter context when it implements ITypeDescriptorContext. WPF's provider probably does, which lets converters that deal with relative URIs resolve them as usual; when it does not, the context is simply null.

Style setters need separate handling. Setter.Value is declared as object, so by its own type any string fits and nothing would be converted, and the style would fail later when the setter is checked against its real property. When the target object is a Setter and the property being filled is Value, I therefore use setter.Property as the target. If that is not set yet, the target is unknown and the value goes back untouched. I limit this to Value so that the setter's other properties keep their own types.

Take a resource PanelWidth holding "120", used on Width. Under the present lines ProvideValue returns the string "120" and the loader rejects it. Under the new lines the target type is double, the string is not an instance of it, the length converter accepts strings, and the result is the double 120. With the same resource on a TextBlock's Text, the type is string, the value already fits, and the string "120" is returned both before and after.

Now let PanelWidth hold "wide". Today the string is passed on and the loader complains about an invalid value without saying which resource it came from. With the change the converter throws, and the caller gets a ResourceException reading "Could not convert resource named 'PanelWidth' to type 'System.Double'", with the converter's own exception as its inner one. That needs a second constructor on ResourceException, and I also expose the wanted type there, null when the lookup itself failed. The description of ResourceName speaks of a resource that came back empty, which would not fit this case, so it has to be reworded.

When the converter cannot accept the value's type at all, I return the value unconverted instead of throwing. That looks lenient, but there is a reason. If the extension is used as an element inside a collection property, the reported target is probably the collection property itself, and a string is then added as an item. Such use works today, and a strict check against the collection type would break it. Where the value really does not fit, the loader still refuses it as it would now.

The conversion has to sit outside the existing try block. Inside it, the catch would swallow the more precise exception and replace it with the message about a missing resource. So the try keeps only the lookup, including the failure when Application.Current is null, and keeps its current exception. The target lookup must also tolerate a null serviceProvider: the argument is unused today, so calling ProvideValue(null) from code works and has to go on returning the raw resource.

The type check comes before any descriptor lookup, so the common case of a string going to a string or object property costs two quick tests and never touches TypeDescriptor. One gap stays: a System.Drawing bitmap stored in the resources is not something the image source converter accepts, so it is returned as a bitmap and the loader rejects it. Bridging that would tie this class to an imaging library, which I would treat as separate work.

Tests can drive ProvideValue with a small fake provider that returns a chosen target. They should pin down "120" and "Auto" on Width giving 120 and NaN, a brush by colour name, a string on Text returned as is, and a double through a Setter for FontSize. They should also cover an unknown name still giving null, a null provider giving the raw value, a non-string resource coming through, and "wide" raising the conversion exception with its inner exception set. Running the number cases under a culture with a decimal comma, using "1.5", would guard the culture choice.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -18,11 +20,20 @@
         /// </summary>
         private string _ResourceName;
         /// <summary>
-        /// Gets the name of the resource that came back empty
+        /// Gets the name of the resource that could not be provided
         /// </summary>
         public string ResourceName
         {
             get { return this._ResourceName; }
+        }
+
+        private Type _TargetType;
+        /// <summary>
+        /// Gets the type the resource could not be converted to, or null when the lookup failed
+        /// </summary>
+        public Type TargetType
+        {
+            get { return this._TargetType; }
         }
 
         /// <summary>
@@ -33,10 +44,23 @@
         {
             this._ResourceName = resourceName;
         }
+
+        /// <summary>
+        /// Initializes a new Instance for a resource that was found but could not be converted
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="targetType"></param>
+        /// <param name="innerException"></param>
+        public ResourceException(string resourceName, Type targetType, Exception innerException) : base(string.Format("Could not convert resource named '{0}' to type '{1}'", resourceName, targetType), innerException)
+        {
+            this._ResourceName = resourceName;
+            this._TargetType = targetType;
+        }
     }
 
     /// <summary>
-    /// Markup for providing a resource binding
+    /// Markup for providing a resource binding. The resource may be of any type and is
+    /// converted to the type of the property it is assigned to when the two differ.
     /// </summary>
 	public class ResourceExtension : MarkupExtension
     {
@@ -110,6 +134,82 @@
         }
 
         /// <summary>
+        /// Finds the property the resource is assigned to, or null when it is unknown
+        /// </summary>
+        private static object GetTargetProperty(IServiceProvider serviceProvider)
+        {
+            if (object.ReferenceEquals(serviceProvider, null))
+            {
+                return null;
+            }
+            var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (object.ReferenceEquals(target, null))
+            {
+                return null;
+            }
+            // Setter.Value is declared as object; the property being set has the real type.
+            var setter = target.TargetObject as Setter;
+            var property = target.TargetProperty as PropertyInfo;
+            if (setter != null && property != null && property.Name == "Value")
+            {
+                return setter.Property;
+            }
+            return target.TargetProperty;
+        }
+
+        /// <summary>
+        /// Converts the resource to the type of the target property when it does not fit already
+        /// </summary>
+        private object ConvertResource(object value, object targetProperty, ITypeDescriptorContext context)
+        {
+            Type targetType;
+            Type ownerType;
+            string propertyName;
+            if (targetProperty is DependencyProperty)
+            {
+                var property = (DependencyProperty)targetProperty;
+                targetType = property.PropertyType;
+                ownerType = property.OwnerType;
+                propertyName = property.Name;
+            }
+            else if (targetProperty is PropertyInfo)
+            {
+                var property = (PropertyInfo)targetProperty;
+                targetType = property.PropertyType;
+                ownerType = property.DeclaringType;
+                propertyName = property.Name;
+            }
+            else
+            {
+                return value;
+            }
+
+            if (object.ReferenceEquals(value, null) || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // The property may name its own converter, as Width does to accept "Auto".
+            var descriptor = TypeDescriptor.GetProperties(ownerType)[propertyName];
+            var converter = object.ReferenceEquals(descriptor, null) ? TypeDescriptor.GetConverter(targetType) : descriptor.Converter;
+            if (!converter.CanConvertFrom(context, value.GetType()))
+            {
+                // The target may be a collection that takes the value as an item.
+                return value;
+            }
+            try
+            {
+                // Parsed like a XAML literal, independent of the user's regional settings.
+                return converter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                throw new ResourceException(this.Name, targetType, ex);
+            }
+        }
+
+        /// <summary>
         /// Provides the value to the binding
         /// </summary>
         /// <param name="serviceProvider"></param>
@@ -124,12 +224,13 @@
             }
             else
             {
+                object value;
                 try
                 {
-                    // GetString returns null for an unknown key rather than throwing. A missing
+                    // GetObject returns null for an unknown key rather than throwing. A missing
                     // resource set, or a null Application.Current from ResourceManager, throws
                     // inside this try and is replaced by ResourceException.
-                    return this.ResourceManager.GetString(this.Name);
+                    value = this.ResourceManager.GetObject(this.Name);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +239,8 @@
                     ProjectData.SetProjectError(ex);
                     throw new ResourceException(this.Name);
                 }
+                // Outside the try, so that a failed conversion is not reported as a failed lookup.
+                return this.ConvertResource(value, GetTargetProperty(serviceProvider), serviceProvider as ITypeDescriptorContext);
             }
         }
     }
